When a call cannot be mapped because an event reference does not decompose, the error report names only the full invocation. Two functors are decomposed for every call, the source one and the target one, and the report gives no hint which of them is at fault. Whoever reads the migration output has to check both by hand.

Please have the failure also report each functor that could not be decomposed, after the existing report on the invocation. That report stays as it is, the invocation is still returned unchanged, and calls that decompose properly produce no new output.

TransformBody applies DecomposeEventReference to Vb6Functor and again to ResFunctor, feeds both results straight into EPair, and keeps only the head of what comes back. By the time the destructuring test runs, the two answers exist only as halves of operatorexp. The test is a single yes or no over the whole pair, so a bad source half and a bad target half look identical.

The failure branch inherits that loss. It calls ReportDecomposeError, which sends DecomposeEventReferenceError and ResFullInvocation to ReportErrorToConsole and returns the invocation. The two functors are still bound in the environment at that moment, yet neither is mentioned. The information needed for a useful report is computed and then dropped.

The cure is to hold on to the two decomposition results under their own names before pairing them. I let a small method, DecomposeFunctor, do the lookup and the application, since both sides need exactly the same thing. EPair then receives the same two streams in the same order, source first, and getHead still takes the first solution. The only shift on the good path is in the order of lookups: EPair is looked up after the two decompositions instead of before them, and each functor is looked up before DecomposeEventReference instead of after it, which should not matter for plain variable lookups.

One alternative is to leave the pairing alone and pick operatorexp apart in the failure branch. That is weaker, because the branch is also reached when the result is not an EPair form at all, and then there are no halves to inspect. Another is to run DecomposeEventReference a second time only after a failure. That repeats rule evaluation, and if the rules have any effect of their own it happens twice. Keeping the first results avoids both problems.

To judge one side I want the same standard that the pair test uses: a Bag form with three elements. DestructureVb6Bag already answers that by returning either a frame or the empty stream. I reuse it in IsEventReference for both sides, starting from PairFrame.nil and throwing the resulting frame away. The variable names it binds belong to the source side, but since nothing is adjoined to the environment, that has no effect when the target is being judged. A second shape check written by hand could drift away from the real one.

An empty stream needs care. If a functor has no decomposition at all, asking the stream for its head is a doubtful thing to do, so IsEventReference compares with KStream.theEmptyStream first and answers false. Otherwise it looks at the head only, matching the single solution that TransformBody takes from the pair. The head of the pair is probably built from the heads of the two streams, so the verdicts should agree with the pair test.

For the output I stay with the message atom and the argument shape already in use: the error atom followed by one expression. ReportErrorToConsole probably formats the message with that single expression, so passing a functor in place of the invocation is the least risky way to say more. Putting the functors into the existing call as extra arguments could upset the formatting and would alter a report that exists today. The wording of DecomposeEventReferenceError still has to be checked, to see that it reads sensibly with a bare functor.

The order is deliberate. ReportDecomposeError runs first and emits its report on the invocation as now, then the source functor is considered, then the target. A reader sees which call failed and right after it the reason. ReportDecomposeError keeps its name, parameters and return value, so anything that calls it directly gets what it gets today. The reporting statement itself moves into ReportDecomposeSubject, which keeps forceAllSolutions; without it a lazy report might never be emitted.

Take a call whose source functor decomposes to (Bag i c e) and whose target functor g yields a Bag with only two elements. Under the present lines the pair test fails and there is one report, carrying the invocation. Under the new lines the same first report appears, IsEventReference is true for the source and false for the target, and a second report carries g. The returned value is the invocation in both cases.

If neither functor decomposes to a proper Bag, the present lines again give one report and the new ones give three: the invocation, the source functor, the target functor. If both references are fine, the pair test succeeds, MapCallEvent is applied as before and nothing is reported. Should the two functors happen to be the same expression and both fail, it is reported twice, once per side. I accept that, because it truthfully says that both sides failed.

There is one corner where the pair fails although each side passes on its own, for instance when the rules for EPair rewrite the pair into something else. Then no functor is named and the report on the invocation stands alone, exactly as now. I prefer that to blaming a functor whose reference is well formed. Anything that counts error reports will see higher numbers for failing calls, which is the intended consequence and the one thing an outside observer would notice.

Tests should pin down four cases with a ReportErrorToConsole that records its arguments: source bad, target bad, both bad and both good. The expected sequences are invocation then source, invocation then target, invocation then source then target, and nothing. Each failing case should also assert that the invocation comes back unchanged, and the good case that MapCallEvent still receives its four arguments in the same order. A fifth case, with a decomposition that returns the empty stream, is worth adding if EPair lets such a pair reach the failure branch, which I still have to check. The summary comment at the top should mention the failure path too, since it currently describes only the successful mapping.

@@ -2,7 +2,9 @@
  * Implements a rewrite rule as a closure whose closureid selects one of two behaviours in apply.
  * With id 0 the arguments are matched as a source functor, a Call or FunCall expression and a full
  * invocation. The resulting bindings are adjoined to the closure environment, and TransformBody
- * decomposes both functors into event references and maps the call through MapCallEvent. With id 1
+ * decomposes both functors into event references and maps the call through MapCallEvent. If that
+ * decomposition fails, the invocation and each functor at fault are reported to the console and
+ * the invocation is returned unchanged. With id 1
  * two arguments are bound and handed straight to MapCallEvent. Each matching step returns a frame
  * on success or the empty stream on failure, and later steps are chained through flatmap or
  * interleave using a numeric label and a state array that call dispatches back to the right
@@ -195,6 +197,14 @@
                 return cframe;
         }
    
+        // Applies DecomposeEventReference to a single functor.
+        public Flowable DecomposeFunctor(Flowable functor, Environment env, Globals globals)
+        {
+            // The result is the whole solution stream. A usable reference is headed by a
+            // three-element Bag form.
+            return env.lookupVariable(LispSymbols.DecomposeEventReference).apply(functor.crossCons((Flowable)Compound.nil),null,globals);
+        }
+
         public Flowable Transform(Environment env, Globals globals)
         {
             return TransformBody(env, globals);
@@ -204,8 +214,12 @@
         public Flowable TransformBody(Environment env, Globals globals)
         {
             // DecomposeEventReference is applied separately to the source functor and the target
-            // functor, and EPair combines the two results. getHead keeps only the first solution.
-            Sexp operatorexp=env.lookupVariable(LispSymbols.EPair).apply(env.lookupVariable(LispSymbols.DecomposeEventReference).apply(env.lookupVariable(LispSymbols.Vb6Functor).crossCons((Flowable)Compound.nil),null,globals).crossCons(env.lookupVariable(LispSymbols.DecomposeEventReference).apply(env.lookupVariable(LispSymbols.ResFunctor).crossCons((Flowable)Compound.nil),null,globals).crossCons((Flowable)Compound.nil)),null,globals).getHead();
+            // functor. Both results are kept, so that a failure can be traced to the functor that
+            // caused it.
+            Flowable vb6Reference = DecomposeFunctor(env.lookupVariable(LispSymbols.Vb6Functor),env,globals);
+            Flowable resReference = DecomposeFunctor(env.lookupVariable(LispSymbols.ResFunctor),env,globals);
+            // EPair combines the two results. getHead keeps only the first solution.
+            Sexp operatorexp=env.lookupVariable(LispSymbols.EPair).apply(vb6Reference.crossCons(resReference.crossCons((Flowable)Compound.nil)),null,globals).getHead();
             Flowable sols=null;
             Frame cframe=PairFrame.nil;
             // Succeeds only when the pair has the EPair functor and both halves are three-element
@@ -225,18 +239,36 @@
             {
                 sols=PairFrame.nil;
                 env = env.adjoin((Frame) sols.getHead());
-                // On a failed decomposition the error is reported and the invocation is returned
+                // On a failed decomposition the invocation is reported first, followed by each
+                // functor that has no usable reference of its own. The invocation is returned
                 // unchanged.
-                return ReportDecomposeError(env, globals);
+                Flowable invocation = ReportDecomposeError(env, globals);
+                ReportFailedFunctor(env.lookupVariable(LispSymbols.Vb6Functor),vb6Reference,env,globals);
+                ReportFailedFunctor(env.lookupVariable(LispSymbols.ResFunctor),resReference,env,globals);
+                return invocation;
             }
         }
 
         public Flowable ReportDecomposeError(Environment env, Globals globals)
+        {
+            Flowable invocation = env.lookupVariable(LispSymbols.ResFullInvocation);
+            ReportDecomposeSubject(invocation, env, globals);
+            return invocation;
+        }
+
+        // Reports the functor only when its own decomposition is not a usable event reference.
+        public void ReportFailedFunctor(Flowable functor, Flowable reference, Environment env, Globals globals)
+        {
+            if (!IsEventReference(reference, env, globals))
+                ReportDecomposeSubject(functor, env, globals);
+        }
+
+        // Emits the decomposition error for one expression, an invocation or a functor.
+        public void ReportDecomposeSubject(Flowable subject, Environment env, Globals globals)
         {
             // forceAllSolutions makes the reporting stream run to the end, so the message is
             // emitted even though its result is discarded.
-            env.lookupVariable(LispSymbols.ReportErrorToConsole).apply(((Sexp)MigrationAtoms.DecomposeEventReferenceError).crossCons(env.lookupVariable(LispSymbols.ResFullInvocation).crossCons((Flowable)Compound.nil)),null,globals).forceAllSolutions();
-            return env.lookupVariable(LispSymbols.ResFullInvocation);
+            env.lookupVariable(LispSymbols.ReportErrorToConsole).apply(((Sexp)MigrationAtoms.DecomposeEventReferenceError).crossCons(subject.crossCons((Flowable)Compound.nil)),null,globals).forceAllSolutions();
         }
         
         public Flowable DestructureEventPair(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -312,6 +344,17 @@
                 return KStream.theEmptyStream;
         }
    
+        // Tells whether the first solution of a decomposition is a three-element Bag form.
+        public bool IsEventReference(Flowable reference, Environment env, Globals globals)
+        {
+            // Without any solution there is no head to look at.
+            if (reference == KStream.theEmptyStream)
+                return false;
+            // Source and target references have the same shape, so the source destructuring
+            // serves for both. The frame it returns is only tested and then dropped.
+            return DestructureVb6Bag((Sexp)reference.getHead(),PairFrame.nil,env,globals) != KStream.theEmptyStream;
+        }
+
         public Flowable DestructureVb6Bag(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // Requires the Bag functor before binding the source fields.
